A trend reply holds its quote rows twice, once as a list and once by time, and nothing keeps the two in agreement. Whoever fills it has to write to both, and a minute that arrives again or out of order leaves the list with a double or misplaced row. Nor can a refreshed reply be folded into one already held. We want a reply to accept a single timed row, or everything in another reply, with both views agreeing and a time-ordered list staying ordered. A bad reply must never damage a good one. Existing direct use of the collections must keep working.

The reply exposes Data and TimeToDictionary as two plain collections, each returned straight from its own field. They are meant to hold the same rows, but that is only a convention: adding to one does nothing to the other. Everyone who builds a reply has to remember the pair, and the class offers no operation that states the rule once.

The trouble shows as soon as rows arrive in more than one go. Take a reply with rows for 9:30, 9:31 and 9:33. If 9:33 comes again with fresh figures, Data.Add gives a list of four rows, while assigning through the time lookup still leaves three keys, so the two views disagree. Calling Add on the lookup instead throws, because the key is taken. If 9:32 turns up late, Data.Add puts it at index 3, behind 9:33, and anything drawing the list in order would probably go backwards there.

I want one method that takes a time and a row and writes both views. With the new code the repeated 9:33 finds the row held for that time, locates it in the list and overwrites it at index 2, so there are still three rows and three keys. The late 9:32 has no held row, so I look for the earliest time after it, which is 9:33 at index 2, and insert there. A row for 9:34 has no later neighbour and goes to the end.

The obvious alternative is a private list of times running parallel to the rows, which would allow a binary search. I reject it because both collections are handed out writable, and the parsers that create replies with a row count probably fill them directly. The parallel list would be wrong the moment someone did that. Working out the position from the two existing collections costs a scan per row, but a trend is typically a few hundred to a couple of thousand points, so that is acceptable. Making the exposed collections read-only would settle the matter more firmly, but it would break code that writes to them today.

Folding in another reply then becomes simple: hand each of its timed rows to the single-row method, which places them correctly whatever order the lookup yields them in. Merging 9:33 and 9:34 into the three-row reply gives four rows, with the newer 9:33 in place. I replace the whole row for a repeated minute and do not mix fields, because a blend of two snapshots is harder to trust. Extra fields from the other reply overwrite those with the same key. Headers and trend parameters describe the request the receiver came from, so they stay, and the security is left for the caller to match, since I don't know how two instances compare.

Bad replies matter here. The program returns a parameterless reply when there is no usable data, and such a reply has a null Data. Merging one into a good reply must leave the good one untouched, so a failed refresh costs nothing. The reverse case has nowhere to store rows, so both methods throw InvalidOperationException up front, which is clearer than a null reference halfway through. Merging a reply into itself returns early, which also avoids writing to the extra fields while enumerating them.

If someone has filled the lookup without the list, the held row or the later neighbour may not be found there. A missing held row falls back to the ordinary insert position, and a missing neighbour falls back to the end. A list that was not in time order to begin with is not sorted by any of this, and the comments promise only that an ordered list stays ordered. After a merge the two replies share the same row objects, which the comment also says.

Tests should pin down the late minute, the repeated minute and the append, checking list order and lookup together each time. They should also cover a merge with an overlap, a bad reply merged into a good one, and the exception when the receiver is bad.

@@ -2,7 +2,8 @@
  * Holds one trend reply for a security: quote rows as an ordered list, the same rows keyed by
  * time, extra fields and response headers, plus trend parameters that can be set after
  * construction. The sized constructor creates every collection, while the parameterless one leaves
- * all but the headers null, so IsBad reports such a reply as bad.
+ * all but the headers null, so IsBad reports such a reply as bad. A sized reply can also take
+ * single rows or the rows of another reply, and then keeps the list and the time lookup in step.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Dto;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Leaves the readonly collections and the security null, so Data is null and IsBad returns
-		/// true.
+		/// true. Such a reply cannot take rows, and merging it into another reply changes nothing.
 		/// </summary>
 		internal TrendReply()
 		{
@@ -53,6 +54,9 @@
 
 		public IDictionary<DateTime, IDictionary<QuoteField, object>> TimeToDictionary { get { return _TimeToDictionary; } }
 
+		/// <summary>
+		/// Writing to this list directly does not touch TimeToDictionary; AddRow updates both.
+		/// </summary>
 		public IList<IDictionary<QuoteField, object>> Data { get { return _Data; } }
 
 		public IDictionary<QuoteField, object> DataEx { get { return _DataEx; } }
@@ -68,5 +72,54 @@
 		}
 
 		public Security Security { get { return _security; } }
+
+		/// <summary>
+		/// Stores a row in Data and under its time. It replaces the row held for that time, or else goes
+		/// in front of the next later row, so a list in time order stays in time order.
+		/// </summary>
+		internal void AddRow(DateTime time, IDictionary<QuoteField, object> row)
+		{
+			if (IsBad)
+				throw new InvalidOperationException("A bad trend reply cannot take rows.");
+			IDictionary<QuoteField, object> held;
+			int index = _TimeToDictionary.TryGetValue(time, out held) ? _Data.IndexOf(held) : -1;
+			if (index >= 0)
+				_Data[index] = row;
+			else
+				_Data.Insert(FindInsertIndex(time), row);
+			_TimeToDictionary[time] = row;
+		}
+
+		/// <summary>
+		/// Takes over the timed rows and extra fields of another reply for the same security; its values
+		/// win. The row objects are shared, and headers and trend parameters stay as they are here.
+		/// </summary>
+		internal void MergeRows(TrendReply other)
+		{
+			if (IsBad)
+				throw new InvalidOperationException("A bad trend reply cannot take rows.");
+			if (other.IsBad || other == this)
+				return;
+			foreach (var pair in other._TimeToDictionary)
+				AddRow(pair.Key, pair.Value);
+			foreach (var pair in other._DataEx)
+				_DataEx[pair.Key] = pair.Value;
+		}
+
+		int FindInsertIndex(DateTime time)
+		{
+			IDictionary<QuoteField, object> next = null;
+			DateTime nextTime = DateTime.MaxValue;
+			foreach (var pair in _TimeToDictionary)
+			{
+				if (pair.Key > time && pair.Key <= nextTime)
+				{
+					nextTime = pair.Key;
+					next = pair.Value;
+				}
+			}
+			int index = next == null ? -1 : _Data.IndexOf(next);
+			return index < 0 ? _Data.Count : index;
+		}
 	}
 }
